The floor walks in path finding trust the left and right neighbour links completely. If a house description ever has links that loop back, for example two rooms that name each other as their left neighbour, then the floor path lookups and the enumeration of floor runs never finish. Every caller that asks for a floor path would hang.

A related case crashes instead. When links are inconsistent, the radius search can get a floor path that does not contain the start room, and stepping left then indexes outside the list.

Both cases should end with a sensible result instead of hanging or throwing.

FindFloorPath first walks left. It follows `_leftNeighbour` from `currentRoom` until it sees -1. Then it walks right from there, following `_rightNeighbour` and adding every room to the list. Both loops stop only on a -1 link. Nothing stops them if a link chain comes back to a room already visited.

Take room 0 with `_leftNeighbour` 1 and room 1 with `_leftNeighbour` 0. The left walk swaps between 0 and 1 forever. A loop of right links, room 0 pointing right to 1 and 1 pointing back to 0, is worse. The right walk adds RoomPoints without end until memory runs out. FindFloorPathThroughWalls does the same walk through HouseBuilder.GetRoomOnTheLeft and GetRoomOnTheRight. EnumerateFloorPaths follows right links inside each run in the same way.

These are malformed houses, not normal ones. But FindFloorPath sits under a lot: enemies, the hero, doors, poltergeist balls and the radius search all call it. A test already runs FindRoomPointInRadius inside a task, which is how you catch a hang. So the walks should always terminate, whatever the links say.

The fix I want in FindFloorPath is a set of rooms already seen. A HashSet<int> from System.Collections.Generic does this, and that namespace is already imported. I seed the set with the room the walk starts from.

In the left walk, before stepping, I try to add the next room. If it is already in the set, the links loop. The leftmost room is then undefined, so the walk restarts from `currentRoom` itself. I did not want to stop at whatever room the loop happened to close on, because the right walk from there might never pass `currentRoom`. Then the caller's lookup of its own room would fail. Starting from `currentRoom` guarantees it is the first entry.

Before the right walk I clear the set and seed it with the starting room. This matters: rooms seen during the left walk are exactly the rooms the right walk is meant to visit again. The right walk then stops just before the first room that would repeat. No room appears twice in the result.

On the two examples this works as follows. With left links 0→1→0 and no right link on room 0, the walk from 0 adds 1 to the set, then fails to add 0 again. It restarts at 0 and returns a path holding only room 0. With right links 0→1→0 and no left links, the walk from 0 returns rooms 0 and 1 and stops. Today both calls never return. For well-formed houses a walk never meets a repeated room, so the set never refuses anything and the results are identical.

FindFloorPathThroughWalls gets the same treatment, so its comment saying it is the same walk stays true. I also keep the next room in a local instead of calling GetRoomOnTheLeft or GetRoomOnTheRight twice per step. Those helpers probably only read the house description, so calling them fewer times changes no result. For EnumerateFloorPaths I only need to stop a run before a room it already holds; `path.Contains` is enough there. The outer loop already terminates, because each pass removes at least the room it starts from.

The second problem shows up in FindRoomPointInRadius. It looks up the start room in its floor path with FindPathIndexByRoom, and that returns -1 when the room is missing. FindDistantRoomOnFloor checks for -1; the radius search does not. It sets `endIndex` to -1.

A missing start room does not need a loop. Suppose room 2 has left neighbour 0 and no right neighbour, and room 0's right link points to room 1, not back to 2. The floor path from 2 is then rooms 0 and 1, without 2. The direction is forced to -1 because only a left neighbour exists. Once the target lies at or left of room 2's `_x`, the stepping loop starts. `endIndex` is not 0, so it becomes -2, and `floorPath[-2]` throws. If the direction is 1 instead, `endIndex` becomes 0 and the search picks room 0, a room to the left, while it is heading right.

I considered returning "no point" as soon as `startIndex` is -1. That would change a case that works today. With a small radius the loop is never entered, and the fallback block already returns a point inside the start room. Instead, when the start room is missing, I replace the floor path with a single entry for the start room and set `startIndex` to 0. The guard sits before `endIndex = startIndex`. With one entry, the `floorPath.Count > 1` stepping block is skipped. The fallback then accepts the point only if the target lies within the start room less `offset`. The clauses that compare against the ends of the floor path also need a count above 1, so they cannot fire.

In the example, a target inside room 2 less `offset` gives the same point as today. A target beyond its left edge now returns room -1 instead of throwing. The rightward case no longer returns room 0. That is one visible change in result, and it replaces a wrong answer. Other callers can still get -1 from FindPathIndexByRoom on such data. They are probably worth a separate look, but the radius search is the place that indexes with it directly.

Tests should pin down several cases, each with a timeout:
- FindFloorPath on a two-room left loop returns `[currentRoom]`.
- FindFloorPath on a two-room right loop returns both rooms once.
- A self-loop, where a room is its own left neighbour, returns just that room.
- EnumerateFloorPaths on a right loop returns one run with no duplicates.
- The radius search on the asymmetric three-room layout returns room -1 for a large radius heading left, and the same in-room point as before for a small radius.
- A normal house's floor paths are unchanged.

@@ -235,13 +235,26 @@
 		//find leftmost room on this floor
 		int room = currentRoom;
 		// Walks left links to the leftmost room, then right links. Only rooms chained by neighbour
-		// links are included, and every x is 0.
+		// links are included, and every x is 0. Links that loop back end the walk: a loop on the
+		// left restarts the right walk from currentRoom, and a loop on the right stops before the
+		// first repeated room, so no room appears twice.
+		HashSet<int> seen = new HashSet<int>();
+		seen.Add( room );
 		while ( houseDesc[room]._leftNeighbour != -1 ) {
+			if ( !seen.Add( houseDesc[room]._leftNeighbour ) ) {
+				room = currentRoom;
+				break;
+			}
 			room = houseDesc[room]._leftNeighbour;
 		}
 		
+		seen.Clear();
+		seen.Add( room );
 		floorPath.Add( new HouseBuilder.RoomPoint(room, 0.0f) );
 		while ( houseDesc[room]._rightNeighbour != -1 ) {
+			if ( !seen.Add( houseDesc[room]._rightNeighbour ) ) {
+				break;
+			}
 			room = houseDesc[room]._rightNeighbour;
 			floorPath.Add( new HouseBuilder.RoomPoint(room, 0.0f) );
 		}
@@ -257,14 +270,26 @@
 		int room = currentRoom;
 		// Same walk as FindFloorPath, but it steps with HouseBuilder.GetRoomOnTheLeft/Right on
 		// House._houseDesc and returns bare indices.
-		while ( HouseBuilder.GetRoomOnTheLeft(House._houseDesc,room) != -1 ) {
-			room = HouseBuilder.GetRoomOnTheLeft(House._houseDesc,room);
-		}
+		HashSet<int> seen = new HashSet<int>();
+		seen.Add( room );
+		int next = HouseBuilder.GetRoomOnTheLeft(House._houseDesc,room);
+		while ( next != -1 ) {
+			if ( !seen.Add( next ) ) {
+				room = currentRoom;
+				break;
+			}
+			room = next;
+			next = HouseBuilder.GetRoomOnTheLeft(House._houseDesc,room);
+		}
+		seen.Clear();
+		seen.Add( room );
 		floorPath.Add( room );
 
-		while ( HouseBuilder.GetRoomOnTheRight(House._houseDesc,room) != -1 ) {
-			room = HouseBuilder.GetRoomOnTheRight(House._houseDesc,room);
+		next = HouseBuilder.GetRoomOnTheRight(House._houseDesc,room);
+		while ( next != -1 && seen.Add( next ) ) {
+			room = next;
 			floorPath.Add( room );
+			next = HouseBuilder.GetRoomOnTheRight(House._houseDesc,room);
 		}
 
 		return floorPath;
@@ -287,7 +312,8 @@
 			List<int> path = new List<int>();
 			path.Add( room );
 			rooms.Remove ( room );
-			while ( houseDesc[room]._rightNeighbour != -1 ) {
+			// A run stops before any room it already holds, so right links that loop back end it.
+			while ( houseDesc[room]._rightNeighbour != -1 && !path.Contains( houseDesc[room]._rightNeighbour ) ) {
 				room = houseDesc[room]._rightNeighbour;
 				path.Add( room );
 				rooms.Remove ( room );
@@ -368,6 +394,13 @@
 
 		List<HouseBuilder.RoomPoint> floorPath = FindFloorPath(houseDesc, startPoint.room);
 		int startIndex = FindPathIndexByRoom( new HouseBuilder.RoomPoint(startPoint.room,0.0f), floorPath );
+		// Inconsistent neighbour links can leave the start room out of its own floor path. The
+		// search then stays inside the start room instead of stepping from a missing index.
+		if ( startIndex == -1 ) {
+			floorPath = new List<HouseBuilder.RoomPoint>();
+			floorPath.Add( new HouseBuilder.RoomPoint(startPoint.room, 0.0f) );
+			startIndex = 0;
+		}
 		int endIndex = startIndex;
 		int initialDirection = direction;
 
